Selecting and unselecting everything in the cart are two copies of the same walk over the entries, differing only in the value written. Keep that walk in one place so the two operations cannot drift apart, with no change in behaviour for callers.

SelectAllProductsInCart and UnSelectAllProductInCart each loop from 0 to m_CartListData.count and write isSelected on the entry that GetDataValueAt(i) returns. The headers, bounds and access path are identical; only the literal at the end differs, true in one and false in the other. Any later rule about which entries may be flagged would have to be written twice, and forgetting one copy would leave a cart that selects by one rule and unselects by another.

I want the loop to exist once, with the value to write as its parameter, and both public methods reduced to a call that states the value. The shared method stays private, because nothing here calls for a wider public surface, and both existing names remain, including the slightly uneven UnSelectAllProductInCart, since screens elsewhere probably call them. Moving the loop into the cart class itself is another option, but that spreads a small cleanup into a second type for little gain.

The loop body keeps reading m_CartListData on every step, just as both copies do now, so it still acts on whatever cart that property yields. I don't store it in a local, as that is a separate question. The summary above SelectAllProductsInCart says the flag is set directly and no event is raised; this remains true, because the shared loop only assigns the flag.

Take a cart whose three entries have flags true, false, true. Today selecting all gives true, true, true, and unselecting all gives false, false, false; with the shared loop the same two calls pass true and false and end in the same states. With an empty cart the count is 0, so the loop body never runs in either form. A test should pin both directions on a mixed cart, since swapping the two arguments is the one easy mistake here, and should also check that an empty cart passes through both calls quietly.

@@ -299,17 +299,22 @@
     /// </summary>
     public void SelectAllProductsInCart()
     {
+        SetAllProductsSelected(true);
+    }
+
+    public void UnSelectAllProductInCart()
+    {
+        SetAllProductsSelected(false);
+    }
+
+    /// <summary>
+    /// Writes the same selection flag to every entry of the current cart.
+    /// </summary>
+    private void SetAllProductsSelected(bool isSelected)
+    {
         for (int i = 0; i < m_CartListData.count; ++i)
         {
-            m_CartListData.GetDataValueAt(i).isSelected = true;
-        }
-    }
-
-    public void UnSelectAllProductInCart()
-    {
-        for (int i = 0; i < m_CartListData.count; ++i)
-        {
-            m_CartListData.GetDataValueAt(i).isSelected = false;
+            m_CartListData.GetDataValueAt(i).isSelected = isSelected;
         }
     }
 
